The text, HTML and JSON exports each carry their own copy of the same opening steps: make sure the report folders exist, then choose between the caller's path and a generated name in the format's default folder. The rule is only explained in the text export, and a future change to it would have to be repeated three times without a slip. Please have the rule stated and documented once, so the three formats cannot drift apart. Public methods, output locations, file names and the order of work during an export must stay as they are.

ExportTxt, ExportHtml and ExportJson all begin in the same way. Each calls EnsureReportFolders, then tests targetPath with string.IsNullOrWhiteSpace, and then either combines a default folder with BuildBaseFileName(report) plus an extension or takes targetPath as given. The only differences between the three copies are the folder property and the extension string. Everything specific to a format comes afterwards, when the content is produced and written.

This is not a bug today, because the three copies agree. The weakness is that the agreement rests on nobody touching just one of them. The two points that are easy to get wrong are that the default folders are created even when the caller supplies a path, and that a whitespace-only path counts as no path. Both are explained only in comments inside ExportTxt, so someone reading ExportHtml or ExportJson sees the behaviour without the reason for it.

I want one private method, PrepareExportPath, that takes the report, the optional targetPath, the default folder and the extension, and returns the path to write to. It calls EnsureReportFolders first and then applies the same conditional. The explanatory comments move there, reworded so that they speak of the default folder instead of the Txt folder. Each Export method keeps a single call that names its own folder and extension, which is exactly the part that differs.

I considered going further and letting the shared method write the file as well, since all three exports end with File.WriteAllText in UTF-8. If the content were passed in as a string, though, it would be built before the folders are created and before the file name is generated, which reverses the present order. Passing a delegate would avoid that, but it is more machinery than one WriteAllText line deserves, and ExportJson also has its serializer options to set up in between. Another choice would be to share only the conditional and leave EnsureReportFolders in each export, but then the folder step could still be forgotten in one of them.

The fallback name must still be generated only when it is needed. If the Export methods passed a finished default path to the shared method, BuildBaseFileName would run even for callers who bring their own path. That is why PrepareExportPath receives the folder and the extension separately and calls BuildBaseFileName inside the fallback branch. The folder argument is now read just before EnsureReportFolders instead of after it. That should make no difference, because the folder properties probably only compose a path and do not touch the disk.

Take ExportHtml(report, null), and suppose BuildBaseFileName returns "r1". The present lines create the folders and give HtmlFolder combined with "r1.html"; the new call passes HtmlFolder and ".html" and gives the same path. With ExportTxt(report, "   "), the whitespace test is true both before and after, so the file goes to TxtFolder under a generated name ending in ".txt". With ExportJson and a targetPath of "out/a.json", both forms return "out/a.json" untouched, and neither creates the "out" directory.

Both kinds of caller exist in the program. The report history service computes its own paths and passes them to all three exports, while the analysis window passes null and relies on the default. Neither needs to change, because the public signatures and the returned path stay the same. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the shared rule once per format: null, an empty string and whitespace each lead to the matching folder and extension, and an explicit path comes back unchanged with the file written there. It should also check that the default folders exist after an export to an explicit path, since that is the least obvious part of the rule. The generated name probably contains the current time, so the assertions should look at the folder and extension and not at the full file name. The case most worth covering is a swapped folder or extension argument, because both are plain strings and the compiler would not notice the mistake.

@@ -45,16 +45,7 @@
 
     public string ExportTxt(HardwareTestReport report, string? targetPath = null)
     {
-        // Runs even when a targetPath is supplied, so the default folder tree always exists after
-        // any export; the caller's own directory is not created here.
-        EnsureReportFolders();
-
-        // A null, empty or whitespace targetPath falls back to the Txt folder with a generated
-        // name; otherwise the caller's path is used as given and an existing file there is
-        // overwritten.
-        var path = string.IsNullOrWhiteSpace(targetPath)
-            ? Path.Combine(TxtFolder, BuildBaseFileName(report) + ".txt")
-            : targetPath;
+        var path = PrepareExportPath(report, targetPath, TxtFolder, ".txt");
 
         File.WriteAllText(path, BuildTxt(report), Encoding.UTF8);
         return path;
@@ -62,11 +53,7 @@
 
     public string ExportHtml(HardwareTestReport report, string? targetPath = null)
     {
-        EnsureReportFolders();
-
-        var path = string.IsNullOrWhiteSpace(targetPath)
-            ? Path.Combine(HtmlFolder, BuildBaseFileName(report) + ".html")
-            : targetPath;
+        var path = PrepareExportPath(report, targetPath, HtmlFolder, ".html");
 
         File.WriteAllText(path, BuildHtml(report), Encoding.UTF8);
         return path;
@@ -77,11 +64,7 @@
         HardwareTestTransferSummary? transferSummary = null,
         string? targetPath = null)
     {
-        EnsureReportFolders();
-
-        var path = string.IsNullOrWhiteSpace(targetPath)
-            ? Path.Combine(JsonFolder, BuildBaseFileName(report) + ".json")
-            : targetPath;
+        var path = PrepareExportPath(report, targetPath, JsonFolder, ".json");
 
         // Indented output for readability; null members are dropped, which removes TransferSummary
         // entirely when it is null or disabled in settings.
@@ -107,6 +90,27 @@
         Directory.CreateDirectory(JsonFolder);
         Directory.CreateDirectory(PdfFolder);
         Directory.CreateDirectory(IndexFolder);
+    }
+
+    /// <summary>
+    /// First step of every Export method. The folders are created even when a targetPath is
+    /// supplied, so the default folder tree always exists after any export; the caller's own
+    /// directory is not created here.
+    /// </summary>
+    private string PrepareExportPath(
+        HardwareTestReport report,
+        string? targetPath,
+        string defaultFolder,
+        string extension)
+    {
+        EnsureReportFolders();
+
+        // A null, empty or whitespace targetPath falls back to the default folder with a generated
+        // name; otherwise the caller's path is used as given and an existing file there is
+        // overwritten.
+        return string.IsNullOrWhiteSpace(targetPath)
+            ? Path.Combine(defaultFolder, BuildBaseFileName(report) + extension)
+            : targetPath;
     }
 
     public string BuildTxt(HardwareTestReport report)
